Filling in an exception log entry is split between two methods, so the entry that CreateLogEntry returns still lacks its category and request details. Have the whole entry built in one place, leaving LogException only to decide whether to send it. What gets logged must not change.

CreateLogEntry hands back an AssemblyLogEntry that is only partly filled. It sets the stack trace from the inner exception and returns, and LogException then adds Category, RequestedUrl, OrganizationID, BrowserName and UserID before sending. Anyone who wants to know what an entry holds has to read both methods, and the null check in LogException wraps field copying that has nothing to do with sending.

I move those five assignments into CreateLogEntry, just before it returns the entry. It already receives the UIException, so the only thing it lacks is the category, which becomes a parameter. I put it between exception and message to match the order LogException uses. The opposite approach, folding CreateLogEntry into LogException, would also give one place, but it would mix building with the outputs check and the send. A separate helper for the request fields would leave the entry assembled in pieces. CreateLogEntry is private, so the new parameter reaches no other class, and the handlers that call LogException with an exception, a category and a message keep compiling as they are.

The null case needs care. When the inner exception was never thrown, its TargetSite is null and no entry is made. The assignments sit on the path that returns a real entry, so they never touch a null one, and LogException still skips the send, leaving LastWroteLog at its previous value. The outputs check stays ahead of the building, and the five fields are still set after StackTrace, in the same order.

Take category "Billing" and a BrowserName of "Firefox". Today CreateLogEntry returns before either is copied, and LogException fills them in; afterwards the returned entry already carries both, and LogExceptionEntry receives the same values. Since category and message are both strings, swapping them would compile silently, so a test should log with distinct values for each and check Category on LastWroteLog along with the four request fields. A second test should pass a never-thrown inner exception and confirm that LastWroteLog does not change.

@@ -98,7 +98,7 @@
 
         #region Private LogException methods
 
-        private AssemblyLogEntry CreateLogEntry(UIException exception, string message)
+        private AssemblyLogEntry CreateLogEntry(UIException exception, string category, string message)
         {
             // Requires an inner exception, since a null one throws NullReferenceException.
             // TargetSite is null for an exception that was never thrown, and then no entry is
@@ -120,6 +120,13 @@
 
                 log.StackTrace = exception.InnerException.StackTrace; //Constructor AssemblyLogEntry set a new StackTrace, but I want the exception original
                 
+                log.Category = category;
+                // The request context is held by the UIException itself, not by its inner exception.
+                log.RequestedUrl = exception.RequestedUrl;
+                log.OrganizationID = exception.OrganizationID;
+                log.BrowserName = exception.BrowserName;
+                log.UserID = exception.UserID;
+
                 return log;
             }
 
@@ -131,19 +138,11 @@
             if (outputs == null)
                 throw new ArgumentNullException("outputs");
 
-            AssemblyLogEntry log = CreateLogEntry(exception, message);
+            AssemblyLogEntry log = CreateLogEntry(exception, category, message);
 
             // A null entry means nothing is sent and LastWroteLog keeps its previous value.
             if (log != null)
-            {
-                log.Category = category;
-                log.RequestedUrl = exception.RequestedUrl;
-                log.OrganizationID = exception.OrganizationID;
-                log.BrowserName = exception.BrowserName;
-                log.UserID = exception.UserID;
-
                 LogExceptionEntry(log, outputs);
-            }
         }
 
         public void LogExceptionEntry(AssemblyLogEntry log)
